When a record holds two sub-objects with the same SubIndex, GetRecordSubObject only ever hands back the first, and nothing on the record says that others exist. Sorting makes this worse: children that compare equal may swap places, so a lookup after SortChildElements can return a different sub-object than before.

Let callers ask a record for every sub-object with a given SubIndex, and for the ones a lookup never reaches. Sorting should keep equal children in their existing relative order. Existing lookups, the SubObjects collection and the sort order otherwise stay as they are.

The record allows two sub-objects to carry the same SubIndex, at least as far as its lookup is concerned. The summary on GetRecordSubObject says so outright: it returns the first match, and any duplicates after it are never returned. So the class already knows about the situation but offers no way to see it. A caller who wants to know whether the lookup told the whole story has to walk SubObjects and compare indexes by hand.

The second half of the problem is in SortChildElements. It hands the child list to List.Sort with the record's comparer, and its own comment admits that children that compare equal may change their relative order. Two sub-objects with one SubIndex compare equal, because the comparer looks at nothing but the index. Put together, this means that "the first match" is not a stable notion. A record can be sorted, with no content changed, and the lookup for one index can start to answer with another element.

This matters to callers. IndexParameter takes SubObjects.Count as a default value, so a repeated SubIndex raises that number above the count of distinct indexes. LXDObject passes its own lookup straight on to GetRecordSubObject. Neither has a cheap way today to notice that a repeated index is behind an odd result.

I want two read-only answers from the record. One takes a SubIndex and gives every sub-object that has it. The other gives the sub-objects across the whole record that a lookup never reaches. The first helps once a suspicious index is known; the second finds the suspicious indexes in the first place. An empty second collection means that every sub-object is reachable, so I see no need for a separate yes-or-no property.

I define "duplicate" as a sub-object preceded in the child list by another with the same SubIndex. The first holder of an index is therefore not listed. That matches the lookup exactly: whatever GetRecordSubObject can return is absent from DuplicateSubObjects, and whatever it skips is present. Listing all members of each clash would be the other choice, but then a caller could not tell the hidden ones from the reachable one without repeating the scan. GetAllRecordSubObjects already gives the complete group for one index.

I leave GetRecordSubObject and SubObjects alone in behaviour. Throwing on a duplicate, or dropping repeats from SubObjects, would be stricter, but both would alter what callers get for files that load today. SubObjects only gains a summary that says repeated indexes are counted, since its Count is what a caller is most likely to misread. Likewise I do not offer to delete duplicates, because which one is right is a question for whoever owns the data.

For the sort I need a stable algorithm. One option is to give the comparer a position for each element and use that to break ties. That needs a lookup table keyed on elements, which depends on how the elements define equality, and it turns a simple stateless comparer into one tied to a single list. Another option is an ordering query from LINQ, which is stable, but it brings in a new dependency and a copy of the list. An insertion sort over the existing list is short, works in place, and leaves Compare untouched.

The cost of an insertion sort is quadratic in the worst case. For n children in fully reversed order it makes n(n-1)/2 comparisons, so 20 children need 190. Records are probably small, and a list that is already in order needs just one comparison per child after the first. I consider that a fair price for not having to carry positions around. The important detail is the strict comparison: an element moves left only while its neighbour compares greater than zero, so equal neighbours stop it and keep their order.

Take a record whose children are sub-object A with SubIndex 2, sub-object B also with SubIndex 2, and C with SubIndex 1. Before sorting, the lookup for 2 gives A. With the present call to Sort, both C, A, B and C, B, A are permitted results, and in the second case the same lookup gives B. With the insertion sort, B meets A, compares equal and stays. C then passes both and ends at the front. The result is always C, A, B, and the lookup for 2 still gives A.

As a second example, take sub-objects with SubIndex 0, 1, 1 and 2 in that order. The collection of all sub-objects has four entries, and the lookup for 1 gives the earlier of the two. Today that is all a caller learns. With the new members, asking for every sub-object with index 1 gives two entries in child order, and the collection of duplicates holds exactly one, the later of the pair. Asking for index 7 gives an empty collection, not null, so that a caller can loop over it directly.

To decide whether a sub-object is hidden, I walk the child list from the start until I either find the same reference, in which case nothing precedes it, or find a different sub-object with the same index. Comparing by reference for the stopping point keeps this independent of any equality the elements may define. With three sub-objects on one index, the second and third are both reported, since each stops at the first. Collecting duplicates is quadratic as well, which is acceptable for the same reason as the sort. Like SubObjects, the result is built afresh on each access, so it follows later changes to the list.

One point about the comparer deserves care. Any pairing it does not recognise compares equal, so a child of some third type would act as a barrier that other children do not cross during an insertion sort. With List.Sort the outcome for such a list is not well defined either, because the comparer is then not a consistent ordering. The record probably accepts only the localized and sub-object types that the comparer tests, so I do not build anything for this, but the acceptance rule should be checked.

The comments need to follow. The remark that the sort is unstable becomes false and has to go, replaced by the promise that ties keep their order. The lookup's summary should point to the member that returns the rest. The comparer's summary should say that equal SubIndex values give 0 and that the sort is what preserves order, so that nobody later swaps the loop back to List.Sort for brevity. The header at the top of the file describes lookup and sorting, so it should mention both additions.

A test should pin down the A, B, C case: after sorting, the order is C, A, B and the lookup for 2 gives the same reference as before. It should also cover a longer list, say more than twenty children with several repeated indexes, because short lists can come out in order by luck under an unstable sort. Beyond that, the 0, 1, 1, 2 record should give one duplicate and two matches for index 1, a record with distinct indexes should give no duplicates, and a localized child placed last should still move to the front. An empty record and a single child should pass through sorting unchanged.

@@ -2,9 +2,11 @@
  * Models a record element with an optional "SubObjectZeroName" localized child carrying a "TID"
  * attribute, and "SubObject" record children that have a SubIndex. Unlike the array form, it has
  * no Count attribute. CreateChild maps element names to these types. The properties re-scan the
- * child list on each access. GetRecordSubObject looks up a sub-object by SubIndex.
- * SortChildElements orders localized children ahead of sub-objects, and the sub-objects follow in
- * ascending SubIndex.
+ * child list on each access. GetRecordSubObject looks up the first sub-object by SubIndex,
+ * GetAllRecordSubObjects gives every one with that SubIndex, and DuplicateSubObjects gives those
+ * that GetRecordSubObject never reaches. SortChildElements orders localized children ahead of
+ * sub-objects, and the sub-objects follow in ascending SubIndex. Children that compare equal keep
+ * their relative order.
  */
 namespace DorsaVo
 {
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// All sub-objects in child order. Sub-objects that repeat a SubIndex are included, so the
+        /// count can be higher than the number of distinct SubIndex values.
+        /// </summary>
         public ICollection<LXDSingleRecordSubObject> SubObjects
         {
             get
@@ -69,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// The sub-objects that follow another one with the same SubIndex, in child order. These
+        /// are the ones GetRecordSubObject never returns. The collection is empty when every
+        /// SubIndex occurs once.
+        /// </summary>
+        public ICollection<LXDSingleRecordSubObject> DuplicateSubObjects
+        {
+            get
+            {
+                List<LXDSingleRecordSubObject> duplicates = new List<LXDSingleRecordSubObject>();
+                foreach (LXDElement element in this._childList)
+                {
+                    LXDSingleRecordSubObject recSO = element as LXDSingleRecordSubObject;
+                    if (recSO != null && IsHiddenByEarlierSubObject(recSO))
+                        duplicates.Add(recSO);
+                }
+                return duplicates;
+            }
+        }
+
         public string SubObjectZeroTID
         {
             get
@@ -104,7 +130,7 @@
 
         /// <summary>
         /// Returns the first sub-object whose SubIndex matches, or null. Any duplicates after it
-        /// are never returned.
+        /// are never returned here. GetAllRecordSubObjects includes them.
         /// </summary>
         public LXDSingleRecordSubObject GetRecordSubObject(int subIndex)
         {
@@ -115,6 +141,38 @@
                     return singleRecordSubObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every sub-object whose SubIndex matches, in child order. The collection is
+        /// empty when there is none.
+        /// </summary>
+        public ICollection<LXDSingleRecordSubObject> GetAllRecordSubObjects(int subIndex)
+        {
+            List<LXDSingleRecordSubObject> matches = new List<LXDSingleRecordSubObject>();
+            foreach (LXDElement element in this._childList)
+            {
+                LXDSingleRecordSubObject singleRecordSubObject = element as LXDSingleRecordSubObject;
+                if (singleRecordSubObject != null && singleRecordSubObject.SubIndex == subIndex)
+                    matches.Add(singleRecordSubObject);
+            }
+            return matches;
+        }
+
+        private bool IsHiddenByEarlierSubObject(LXDSingleRecordSubObject subObject)
+        {
+            foreach (LXDElement element in this._childList)
+            {
+                LXDSingleRecordSubObject earlier = element as LXDSingleRecordSubObject;
+                if (earlier == null)
+                    continue;
+                // Reaching the sub-object itself means that nothing before it has its SubIndex.
+                if (object.ReferenceEquals(earlier, subObject))
+                    return false;
+                if (earlier.SubIndex == subObject.SubIndex)
+                    return true;
+            }
+            return false;
         }
 
         internal class LXDSubObjectRecordChildElementComparer : IComparer<LXDElement>
@@ -123,7 +181,8 @@
             /// The pairs are checked in order. Two sub-objects compare by SubIndex. A localized
             /// element before a sub-object gives -1, and the reverse gives 1. Any other pairing,
             /// such as two localized elements, compares equal. For example, SubIndex 4 against 2 is
-            /// positive, so 2 sorts first.
+            /// positive, so 2 sorts first. Two sub-objects with the same SubIndex give 0, and it is
+            /// left to SortChildElements to keep their order.
             /// </summary>
             public int Compare(LXDElement x, LXDElement y)
             {
@@ -143,12 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the children in place. Children that compare equal keep their relative order, so
+        /// GetRecordSubObject finds the same sub-object before and after the call.
+        /// </summary>
         public void SortChildElements()
         {
             LXDSubObjectRecordChildElementComparer objComparer = new LXDSubObjectRecordChildElementComparer();
-            // The sort is unstable, so children that compare equal may change their relative
-            // order.
-            this._childList.Sort(objComparer);
+            // List.Sort is unstable, so an insertion sort is used. An element only moves past
+            // neighbours that compare strictly greater.
+            for (int i = 1; i < this._childList.Count; i++)
+            {
+                LXDElement element = this._childList[i];
+                int position = i;
+                while (position > 0 && objComparer.Compare(this._childList[position - 1], element) > 0)
+                {
+                    this._childList[position] = this._childList[position - 1];
+                    position--;
+                }
+                this._childList[position] = element;
+            }
         }
     }
 }
